When the R-squared value cannot be computed, its results should always come back empty and the evaluation should report failure. Today two cases miss this: a calculation that itself reports failure leaves the fill count of the results as it stands, and a problem while looking up the two sources escapes as an exception. Neither should leave stale numbers behind or break the evaluation.

The header promises that a failed evaluation sets results.Filled to 0 and returns false, but Evaluate only keeps that for some failures. A non-positive L and a failed fill each have their own else that clears the count, and the catch does so for exceptions raised inside the try. When both fills succeed, the return value of TA.RSquared goes straight into result and nothing looks at it afterwards. If that call returns false, Evaluate returns false too, yet results.Filled stays at whatever it held or whatever the call left there.

The second gap is where the sources are fetched. childPlugins[1] and childPlugins[2] are read before the try begins, so anything thrown there bypasses the catch. With only two entries in the list, reading position 2 probably throws, and the caller gets that exception instead of an empty result. GetLength, by contrast, already runs inside the try, so a fault there is handled as the header says.

I want one check after the length and fill branches: if result is still false, set results.Filled to 0. That covers a bad length, a failed fill and a refused calculation without a separate else for each. Adding a third branch just for TA.RSquared would also work, but it repeats the same assignment and leaves the next path easy to forget. Clearing the count up front is less attractive, because results is handed to TA.RSquared by ref and I would have to check that it does not rely on the incoming count. The lookups move to the top of the try, ahead of GetLength, so their order relative to it stays the same, and the catch stays as it is.

Take L = 14, both fills succeeding, results.Filled at 200 and TA.RSquared returning false without touching the count. The present lines return false with Filled still at 200; the new ones return false with Filled at 0. With L = 0, both versions return false with Filled at 0, because the fills are never reached. When the calculation returns true, the new check is skipped and the results are left exactly as the call produced them.

Some edges keep their present behaviour. A source that is present but of another type still becomes null through the as cast and is passed to Fill as before. The clear acts on whatever results refers to after the call, just as the catch does for a call that throws. The header needs to name the two extra cases, so that it describes what happens. Tests should pin down a calculation that returns false over a previously filled series, a child list lacking the second source, a zero length, and a successful run whose Filled is untouched. The plugin is registered elsewhere through TheItem, which this leaves alone.

@@ -2,8 +2,9 @@
  * Produces a two-series statistic by passing both sources and a window length L to TA.RSquared on
  * each evaluation, following the same steps as the correlation plugin. Evaluate fills an x and a y
  * buffer with the same offset and length request, then makes the call. Both buffers are disposed
- * in finally. A non-positive L, a failed fill or any exception sets results.Filled to 0 and
- * returns false.
+ * in finally. Every unsuccessful evaluation sets results.Filled to 0 and returns false: a
+ * non-positive L, a failed fill, a TA.RSquared call that returns false, or any exception,
+ * including one raised while the two sources are looked up.
  */
 using System;
 using A;
@@ -44,11 +45,6 @@
 
         public override bool Evaluate(Evaluation evaluation)
         {
-            PluginList childPlugins = this.ChildPlugins;
-            EvaluationPlugin xE = childPlugins[1] as EvaluationPlugin;
-            // Position 2 is the second source, paired with position 1 as x.
-            EvaluationPlugin yE = childPlugins[2] as EvaluationPlugin;
-
             DoubleSeries results = evaluation.Results as DoubleSeries;
             bool result = false;
 
@@ -56,6 +52,13 @@
             DoubleSeries y = null; 
             try
             {
+                // Looked up inside the try, so that a source that cannot be fetched ends in the
+                // catch like any other failure.
+                PluginList childPlugins = this.ChildPlugins;
+                EvaluationPlugin xE = childPlugins[1] as EvaluationPlugin;
+                // Position 2 is the second source, paired with position 1 as x.
+                EvaluationPlugin yE = childPlugins[2] as EvaluationPlugin;
+
                 int L = this.GetLength(evaluation);
                 if (L > 0)
                 {
@@ -68,10 +71,11 @@
                     // fails.
                     if (DoubleSeries.Fill(ref x, evaluation, ref getLength, xE, offset) && DoubleSeries.Fill(ref y, evaluation, ref getLength, yE, offset))
 						result = TA.RSquared(ref results, x, y, L);
-                    else 
-                        results.Filled = 0;
                 }
-                else 
+
+                // Reached with result false after a non-positive L, a failed fill or a
+                // TA.RSquared call that returned false; none of them may leave values behind.
+                if (!result)
                     results.Filled = 0;
 
             }
